The example always runs the same fixed echo command on the server, so trying a different command means editing the source. Words on the command line after the directory should be run as the command instead. With none, the example should keep echoing its greeting.

Today the program reads only `args [0]`, the directory. It then calls `server.NewProcess` with a hard-coded array, `"echo"` and `"hello from the server"`. Anything after the directory on the command line is silently ignored. The process half of the example therefore shows exactly one case. A user who wants to see how the server runs their own command, or reports a non-zero exit code, has to change the code.

The natural fit is to treat every argument after the directory as the command and its arguments, in the same form `NewProcess` already takes. When there are none, fall back to the current array. I take `args [1..]` rather than joining the words into one string, so each argument reaches the server unchanged and nothing is re-split. I considered an environment variable or a named option, but the program has no option parsing, and positional trailing words are the usual shape for "run this command". The usage text has to name the optional command too. The check on `args [0]` and its exit code of 2 stay as they are.

The local is currently called `echo`, which would be misleading once it can be any command, so I rename it to `process`. It is only used in the two lines that follow. The reading of the output stream before `WaitFor` and the printed line keep their form, so the fallback run prints exactly what it prints today. An empty-string command word is passed through as is, and any failure is left to the server, as it is for any other bad command.

For example, `-- /tmp/x` gives `args.Length == 1`. The command is still `echo hello from the server`, and the output is `process: hello from the server (exit code 0)` as before. With `-- /tmp/x false`, the present code still runs echo. The new code runs `false` with no output and prints `process:  (exit code 1)`.

@@ -11,7 +11,7 @@
 // Two is the exit code when the directory argument is missing or empty; on success the top-level
 // statements return 0.
 if (args.Length == 0 || string.IsNullOrEmpty (args [0])) {
-	Console.Error.WriteLine ("usage: dotnet run --project example -- <directory>");
+	Console.Error.WriteLine ("usage: dotnet run --project example -- <directory> [command [argument...]]");
 	return 2;
 }
 string directory = Path.GetFullPath (args [0]);
@@ -22,11 +22,14 @@
 IShizukuService server = ShizukuServiceStub.AsInterface (Stubs.ShizukuServer.Start ())!;
 Console.WriteLine ($"server: version {server.Version}, uid {server.Uid}");
 
-IRemoteProcess echo = server.NewProcess (new[] { "echo", "hello from the server" }, null, null)!;
+// Any arguments after the directory are the command the server runs, each passed as its own
+// argument; without them the server echoes a greeting.
+string[] command = args.Length > 1 ? args [1..] : new[] { "echo", "hello from the server" };
+IRemoteProcess process = server.NewProcess (command, null, null)!;
 // The process's output is read to the end of its stream before WaitFor, which then prints the exit
 // code.
-string output = new StreamReader (new ParcelFileDescriptor.AutoCloseInputStream (echo.InputStream!)).ReadToEnd ();
-Console.WriteLine ($"process: {output.TrimEnd ()} (exit code {echo.WaitFor ()})");
+string output = new StreamReader (new ParcelFileDescriptor.AutoCloseInputStream (process.InputStream!)).ReadToEnd ();
+Console.WriteLine ($"process: {output.TrimEnd ()} (exit code {process.WaitFor ()})");
 
 var connection = new Connection ();
 var options = new Bundle ();
